In the chart view's date interval handler, the settings for the quarter and year intervals are written out twice and differ only in the spacing of the major intervals. The point-count choice between hidden and thin black ticks is also longer than it needs to be. Make both shorter, so an axis adjustment can't reach one interval and miss the other. The chart must look exactly the same.

The Quarter and Year cases do the same work. Each makes the edge labels visible, sets IntervalType to Months, sets MinorTicksPerInterval to 0 and assigns a transparent major tick style with a stroke width of 0. The only real difference is the last assignment, where Interval becomes 3 for Quarter and 12 for Year. Anyone changing how month-based axes look has to change both copies, and nothing in the code points out a missed one. The comment above the Quarter value already describes the two cases as a pair.

I let the two labels share one body and choose the interval at the end by comparing ViewModel.SelectedDateIntervalEnum with DateIntervalEnum.Quarter. Only those two values can reach that body, so the other branch of the comparison always means Year. I considered a helper method taking the interval as a parameter, but it would move the settings out of the switch for the sake of one number. Month stays separate: it uses an Interval of 1, and folding it in would need more conditions than it saves. The comment that says Year is below stops being true, so I reword it to cover both values in one place.

The tick choice after the total is computed has a similar shape. Both branches assign MajorTickStyle and only the style object differs, so a single assignment with a conditional expression says the same thing. One detail must survive: the transparent style there sets no StrokeWidth, while the black one sets 0.5. I keep that asymmetry instead of adding a width of 0, because an explicit width might change how much room the axis reserves for ticks, and this work should not alter the layout.

Selecting Quarter gives IntervalType Months and Interval 3 today, and the shared body gives the same pair. Selecting Year gives Months and 12 both ways. For the ticks, 20 inactive and 15 active points total 35, which is above 30, so the stroke is transparent before and after. With 10 and 10 the total is 20, and both forms give a black stroke of width 0.5. The boundary holds too: exactly 30 points is not greater than 30, so it still gets the black ticks.

The selected interval is now read a second time inside the shared body. The handler is synchronous and probably runs on the UI thread, so I expect both reads to agree. The assignments also keep their order, with Interval still last, so the axis sees the same sequence of changes. A test should raise the interval change for Quarter and for Year and check the resulting Interval and IntervalType, then check the tick stroke at totals of 30 and 31, since those pin the two decisions being condensed.

@@ -71,18 +71,6 @@
                         dateTimeAxis.Interval = 1;
                         break;
                     case DateIntervalEnum.Quarter:
-                        dateTimeAxis.EdgeLabelsVisibilityMode = EdgeLabelsVisibilityMode.Visible;
-                        dateTimeAxis.IntervalType = DateTimeIntervalType.Months;
-                        dateTimeAxis.MinorTicksPerInterval = 0;
-                        dateTimeAxis.MajorTickStyle = new ChartAxisTickStyle
-                        {
-                            Stroke = Colors.Transparent,
-                            StrokeWidth = 0,
-                        };
-                        // Quarter places one major interval every three months; Year below uses
-                        // twelve.
-                        dateTimeAxis.Interval = 3;
-                        break;
                     case DateIntervalEnum.Year:
                         dateTimeAxis.EdgeLabelsVisibilityMode = EdgeLabelsVisibilityMode.Visible;
                         dateTimeAxis.IntervalType = DateTimeIntervalType.Months;
@@ -92,7 +80,9 @@
                             Stroke = Colors.Transparent,
                             StrokeWidth = 0,
                         };
-                        dateTimeAxis.Interval = 12;
+                        // Quarter places one major interval every three months, Year one every
+                        // twelve.
+                        dateTimeAxis.Interval = ViewModel.SelectedDateIntervalEnum == DateIntervalEnum.Quarter ? 3 : 12;
                         break;
                 }
 
@@ -110,21 +100,9 @@
                     // shows thin black ticks.
                     var total = ViewModel.SerieInactive.Count + ViewModel.SerieActive.Count;
                 
-                    if (total > 30)
-                    {
-                        dateTimeAxis.MajorTickStyle = new ChartAxisTickStyle
-                        {
-                            Stroke = Colors.Transparent,
-                        };
-                    }
-                    else
-                    {
-                        dateTimeAxis.MajorTickStyle = new ChartAxisTickStyle
-                        {
-                            Stroke = Colors.Black,
-                            StrokeWidth = 0.5,
-                        };
-                    }
+                    dateTimeAxis.MajorTickStyle = total > 30
+                        ? new ChartAxisTickStyle { Stroke = Colors.Transparent }
+                        : new ChartAxisTickStyle { Stroke = Colors.Black, StrokeWidth = 0.5 };
                 }
             };
         };
